A restore package carries its data as dozens of separate lists, and nothing on it says how much it holds. Code that wants to tell the user what is about to be restored, or to show progress against a total, has to visit every list itself and cope with the ones that were never filled.

The package should be able to report how many rows it holds in total, and separately for basic data, timetable data, rules and exam data. A list that is not set counts as empty. The existing lists and the stored form of the package must stay as they are.

The restore object is a plain carrier. Each kind of row has its own auto-property, such as Resources, PreSchedules or CustomAct, and each is a List of one row type with a public getter and setter. The object offers no view across those lists. Whoever holds a package can ask one list for its Count, but cannot ask the package how big it is or which parts of it have content.

That matters because a restore is a long run of separate inserts. SolutionMngImpl hands the lists to ThisModule.DbHelper.Add_List one after another, so a natural place to confirm the content or size a progress display is just before that run. Today that code would have to repeat the names of all the lists, and it would go stale quietly the next time a list joins the package.

The second half of the problem is unset lists. The properties have no initialiser, so a list that nobody assigns is null. A package made before some kind of row existed probably arrives with that list unset. A hand-written sum that reads Count on each property then fails with a NullReferenceException on the first unset one, though the sensible answer for that list is simply zero rows.

I want the answer in areas as well as in total, because a single figure does not tell a user whether exam data is part of the package. Four areas follow from the names: basic data from Grades to Resources, timetable data around lessons and meetings, rules, and exams. What is left over is mostly bookkeeping, such as Solutions, SolutionCfgs and DbConfigs, and it only needs to be in the total.

The counts have to be methods, not read-only properties. The class is a bag of public properties, so it is probably written and read by a serializer that walks them. A computed property could then turn up as an extra field in stored packages, which is exactly what must not change. CountBasicRows, CountScheduleRows, CountRuleRows, CountExamRows and CountAllRows stay outside that property set and add nothing to it.

One alternative is reflection: walk the properties, pick those that are lists and add them up. It would never miss a new list, but it could not place a list in an area without a naming rule or an attribute, and the names here are too uneven for a rule. TeacherScreeningSpecialRules, for instance, mentions screening but is a rule list. Spelling the lists out is longer and leaves the grouping open to review.

Another alternative is a dictionary from list name to count. That gives the most detail, but it pushes the grouping back onto every caller and makes property names into keys that someone will end up displaying. Callers that need a single list can already read its Count, so the package only has to supply the sums that span several lists.

The lists have different element types, so the shared summing helper needs a common view of them. Every List implements the non-generic ICollection, which has Count, so SumRows can take a params array of ICollection and add up the entries. This needs System.Collections alongside the generic namespace. ICollection and its generic namesake differ in arity, so the two imports do not clash, and no row type needs to be touched.

Take a package with 3 entries in Grades, 24 in Squads and every other list unset. Under the present lines a caller adding the seven basic lists by hand gets 27 only if it tests each one for null; without those tests it throws when it reaches Subjects. Under the new lines CountBasicRows returns 27, the other three area methods return 0, and CountAllRows returns 27.

Take instead a package that holds only exam work: 1 entry in Examinations, 12 in ExamRooms, 6 in ScreeningStaticTeachers, and 2 entries in DbConfigs. CountExamRows returns 19 and CountBasicRows returns 0, so a caller can say at once that this is exam data. CountAllRows returns 21, because the two DbConfigs rows belong to no area and are added directly in the total. The areas therefore need not add up to the total, and the comment on that method has to say so.

Some lists sit apart from their area in the class. TempChangeActs and CustomAct are activities, so I count them with the timetable data even though they are declared much later, and the two TeacherScreeningSpecialRule lists go with the rules. EntityRelations, ClassTimes, PublicTimes and EntityWeights fit less clearly, so they count only in the total instead of being forced into an area where a reader would not expect them.

Each list must be counted exactly once. CountAllRows calls the four area methods and then sums the eight leftover lists, so an overlap between areas would inflate it and an omission would make it too small. Keeping each area method beside the properties it mostly covers gives the next person who adds a list a fair chance of noticing that it needs a place in a sum. MainSolutionId is a single string, not a row list, and stays out.

The figures describe what the package holds, not what a restore manages to write. A null entry inside a list still counts, because Count is the length of the list. Nothing is cached, so a list replaced or extended after one call is reflected in the next. Each call reads a few dozen Count values, which is nothing beside the inserts, and an int is ample for the sizes a timetable reaches.

A test should pin three things. A new, empty object returns 0 from all five methods without throwing. The two packages above give the figures I worked out. Most useful of all, a test that puts one row into every list property by reflection should find CountAllRows equal to the number of those properties, which is 45 today; that catches both a list counted twice and a future list that nobody adds to a sum.

@@ -3,6 +3,7 @@
     using CalnoVia.MINEREX.Model;
     using Data.Exam;
     using Data.Rule;
+    using System.Collections;
     using System.Collections.Generic;
 
 
@@ -68,6 +69,22 @@
         public List<EnVCResource> Resources { get; set; }
 
         /// <summary>
+        /// Number of rows in the basic data, from grades to optional resources.
+        /// A list that is not set counts as empty.
+        /// </summary>
+        public int CountBasicRows()
+        {
+            return SumRows(
+                Grades,
+                Squads,
+                Subjects,
+                Teachers,
+                Areas,
+                Classrooms,
+                Resources);
+        }
+
+        /// <summary>
         ///课程
         /// </summary>
         public List<EnVCGradeLesson> GradeLessons { get; set; }
@@ -108,6 +125,25 @@
         public List<EnVCPreSchedule> PreSchedules { get; set; }
 
         /// <summary>
+        /// Number of rows in the timetable data: lessons, meetings, pre-schedules, temporary
+        /// changes and custom activities. A list that is not set counts as empty.
+        /// </summary>
+        public int CountScheduleRows()
+        {
+            return SumRows(
+                GradeLessons,
+                LessonCategorys,
+                Lessons,
+                LessonActs,
+                Meetings,
+                MeetingActs,
+                MeetingTeachers,
+                PreSchedules,
+                TempChangeActs,
+                CustomAct);
+        }
+
+        /// <summary>
         ///物理作息
         /// </summary>
         public List<EnVCEntityRelation> EntityRelations { get; set; }
@@ -168,6 +204,28 @@
         public List<EnVCTeacherSpecialRuleDetails> TeacherSpecialRuleDetailss { get; set; }
 
         /// <summary>
+        /// Number of rows in the rule data: group definitions, time rules, locks and teacher
+        /// rules with their details. A list that is not set counts as empty.
+        /// </summary>
+        public int CountRuleRows()
+        {
+            return SumRows(
+                GroupOfLsnSeriess,
+                GroupOfTchActSumSmooths,
+                GroupOfTchMutexs,
+                GroupOfTchStyles,
+                GroupOfViews,
+                EntityTimeAbsRules,
+                GroupOfRules,
+                EntityCombTimeAbsRules,
+                EntityLocks,
+                TeacherSpecialRules,
+                TeacherSpecialRuleDetailss,
+                TeacherScreeningSpecialRules,
+                TeacherScreeningSpecialRuleDetails);
+        }
+
+        /// <summary>
         ///监考考试
         /// </summary>
         public List<EnVCExamination> Examinations { get; set; }
@@ -218,6 +276,22 @@
         public List<EnVCScreeningStaticTeacher> ScreeningStaticTeachers { get; set; }
 
         /// <summary>
+        /// Number of rows in the exam data, including the teachers banned from or fixed to
+        /// screenings. A list that is not set counts as empty.
+        /// </summary>
+        public int CountExamRows()
+        {
+            return SumRows(
+                Examinations,
+                ExamScreenings,
+                ExamRooms,
+                ExamSubjects,
+                ExamSubjectActs,
+                ScreeningBanTeachers,
+                ScreeningStaticTeachers);
+        }
+
+        /// <summary>
         /// 日常走班组合规则
         /// </summary>
         public List<EnVCTeacherScreeningSpecialRule> TeacherScreeningSpecialRules { get; set; }
@@ -241,5 +315,43 @@
         /// 自由计划
         /// </summary>
         public List<EnVCCustomAct> CustomAct { get; set; }
+
+        /// <summary>
+        /// Number of rows in the whole package. This can exceed the sum of the four areas,
+        /// because the lists named here belong to none of them.
+        /// </summary>
+        public int CountAllRows()
+        {
+            return CountBasicRows()
+                + CountScheduleRows()
+                + CountRuleRows()
+                + CountExamRows()
+                + SumRows(
+                    Solutions,
+                    SolutionCfgs,
+                    SolutionSnapshots,
+                    EntityRelations,
+                    ClassTimes,
+                    PublicTimes,
+                    EntityWeights,
+                    DbConfigs);
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the given lists. Lists that are not set are skipped.
+        /// </summary>
+        private static int SumRows(params ICollection[] lists)
+        {
+            int total = 0;
+            foreach (ICollection list in lists)
+            {
+                if (list != null)
+                {
+                    total += list.Count;
+                }
+            }
+
+            return total;
+        }
     }
 }
